The dashboard refreshes its widgets at a fixed pace per platform, and nobody can change it while the app runs. Readings that change every second or two can be hard to follow. Let the refresh period be read and lengthened at runtime through a bindable UpdateIntervalInMS property on the dashboard view model. Requests shorter than the platform's default should settle on that default, which remains the starting pace.

The pace of the whole dashboard comes from a single number. _updateIntervalInMS is a readonly field that starts at 1000, is raised to 2000 on WinUI during construction, and is handed to the System.Timers.Timer constructor in SetWidgetUpdateTimer. After that nothing in these lines offers a way to alter it, so someone who wants calmer widgets is stuck with whatever the platform was given. One timer serves all widgets, which makes this the natural place for the choice: one period, applied to the shared timer, slows everything evenly.

I keep the readonly field as it is and give it a clearer role: it is both the default and the shortest period allowed. The period in force goes into a second field, set from the default just before the timer is created, and a public property exposes it. Making the existing field writable would be shorter, but it would lose the platform value, and that value is worth keeping as a floor. Windows is deliberately set to tick half as often as the others, and an option that allowed faster ticks would undo that. System.Timers.Timer can also raise Elapsed again while an earlier handler is still running, so very short periods invite overlapping updates.

Some values make the rule concrete. Today a dashboard outside WinUI ticks every 1000 ms, whatever the user would prefer. With the property, assigning 5000 there moves the timer to 5000 ms and the getter returns 5000. Assigning 500 gives 1000, and on WinUI assigning 1000 gives 2000. Zero and negative numbers, which Timer.Interval would reject with an ArgumentException, also land on the default, so assigning 0 doubles as a way back to the normal pace.

Two timer details matter. Assigning Interval on a running timer restarts its countdown, so a control that keeps writing the same value could hold off the next tick; the setter therefore returns early when the effective period is unchanged. The drawback is that a control sending 500 while the period is already 1000 gets no change notification and has to read the property back. On a stopped timer, assigning Interval does not start it, and the new period applies at the next Start. Readings arriving between ticks sit in _advertisements, so a longer period should simply mean larger batches, though I still want to check that the widgets cope with those.

The comment on the default field has to change, since it describes that value as the tick period outright. The choice lasts only as long as the view model, and I leave storing it out because that would bring in a saved setting. Pages that already bind to DashboardViewModel keep compiling and see the same pace until something assigns the property. A test should pin down the initial value, a longer value being accepted, and short, zero and negative values settling on the default. It should also confirm that a property change is raised only when the effective period moves.

@@ -58,10 +58,13 @@
         //This helps us have common updating thread for all the widgets.
         private readonly ConcurrentQueue<IDevice> _advertisements = new ConcurrentQueue<IDevice>();
         /// <summary>
-        /// Tick period of the shared update timer. The constructor raises it to 2000 ms on WinUI
-        /// before the timer is created, so Windows ticks half as often as other platforms.
+        /// Default and shortest tick period of the shared update timer. The constructor raises it
+        /// to 2000 ms on WinUI before the timer is created, so by default Windows ticks half as
+        /// often as other platforms. UpdateIntervalInMS can select a longer period.
         /// </summary>
         private readonly int _updateIntervalInMS= 1000;
+        // The period the timer is set to right now. Changed only through UpdateIntervalInMS.
+        private int _currentUpdateIntervalInMS;
 
         public DashboardViewModel(SensorSelectorViewModel sensorSelectorViewModel)
         {
@@ -146,8 +149,33 @@
 
         #region Polling and Advertisements
 
+        /// <summary>
+        /// Tick period, in milliseconds, shared by all widgets. It can be lengthened while the
+        /// dashboard runs. Anything shorter than the platform's default is raised to that default,
+        /// so assigning 0 returns to the normal pace. The choice is not saved.
+        /// </summary>
+        public int UpdateIntervalInMS
+        {
+            get => _currentUpdateIntervalInMS;
+            set
+            {
+                var interval = System.Math.Max(value, _updateIntervalInMS);
+
+                // Assigning Timer.Interval restarts a running countdown, so an unchanged period
+                // must not touch the timer.
+                if (interval == _currentUpdateIntervalInMS)
+                    return;
+
+                // A stopped timer stays stopped and uses the new period from its next Start.
+                _widgetUpdateTimer.Interval = interval;
+                SetProperty(ref _currentUpdateIntervalInMS, interval);
+            }
+        }
+
         private void SetWidgetUpdateTimer()
         {
+            _currentUpdateIntervalInMS = _updateIntervalInMS;
+
             // AutoReset makes Elapsed fire every interval. System.Timers.Timer raises that event
             // on a thread-pool thread, so OnUpdateWidget runs off the UI thread.
             _widgetUpdateTimer = new System.Timers.Timer(_updateIntervalInMS);
